Resolving a redirect link sends a HEAD request with no control over how long it may wait. If the link service accepts the connection and then stalls, the page that needs the link is held for the platform's default of 100 seconds, even for the manual redemption link, which has a usable fallback.

Administrators should be able to set the wait in whole seconds, from 1 to 300, through an optional app setting named RedirectLookupTimeoutSeconds. When it is absent or blank, nothing changes. An unusable value should fail with a clear configuration error on every resolved link, including manual redemption.

The lookup in resolveUrlRedirection creates an HttpWebRequest, sets the method to HEAD, turns off automatic redirects and calls GetResponse. It never touches Timeout, so the request runs with the platform default, which is 100,000 milliseconds. GetResponse is synchronous, so the thread serving the page sits there for the whole wait. A service that refuses the connection fails quickly and is no trouble; one that accepts it and then says nothing is the costly case.

The cost is oddest for LicenseManagerManualRedemptionUrl. It passes false for rethrowException precisely so that a failed lookup yields the unresolved link, which a browser can follow on its own. That fallback is only as good as the time it takes to reach it, and today a silent service delays it by the full default. The callers that pass true suffer the same delay and then get an exception.

I want the wait to be an app setting and not a constant. A fixed shorter value would change behaviour for every installation, and a site behind a slow proxy might start failing lookups that succeed now. A timeout argument on resolveUrlRedirection does not help an administrator either, because the public members are properties and would still need a number from somewhere. The file already imports System.Configuration, so an optional RedirectLookupTimeoutSeconds entry fits. Seconds are easier to get right by hand than milliseconds, and the conversion belongs in the one place that reads the entry.

With no entry, or a blank one, the reader returns null and the request's Timeout is left alone, so the platform default still applies. With "10", it returns 10000 and GetResponse gives up after roughly ten seconds instead of a hundred. That failure arrives as a WebException inside the existing try block, so the existing catch handles it: rethrown when rethrowException is true, swallowed when it is false, in which case toUrl still holds fromUrl. Manual redemption therefore reaches its fallback after about ten seconds, with no new error path for timeouts.

A bad value needs more thought. Take "10s": int.TryParse rejects it, and ignoring it silently would leave the administrator believing a limit is in force when the default is still running. I prefer a ConfigurationErrorsException that names the setting and the accepted range. The setting has to be read before the try block, though. Inside it, the catch would swallow the error for manual redemption, and that link would quietly stop being resolved at all. Read outside, the mistake surfaces on every resolved link. This is a deliberate exception to the "does not throw" character of that property, so its comment has to say so.

The range check is there for reasons beyond tidiness. Zero and negative numbers make no sense as a wait; "-1" would become -1000, which Timeout refuses with a less helpful error. An upper bound of 300 keeps the multiplication by 1000 far from integer overflow and still allows a wait three times the default. Parsing uses the invariant culture, so the same entry means the same thing whatever culture the request thread runs under, and that calls for the System.Globalization import.

One limit I accept is name resolution. HttpWebRequest can spend up to about 15 seconds on a DNS query regardless of a smaller Timeout, so a setting of 2 is not a hard two-second guarantee when the resolver itself is stuck. Working around that would mean asynchronous requests with cancellation, which is far more than this needs. EventJournalManager pulls in the static members of Utility, but the new members are private, so no extra name reaches it.

Tests should pin four things against a local listener that accepts and never answers, which probably requires making the link prefix replaceable in the test setup. An absent entry leaves the request's timeout at the default. A value of 1 makes a rethrowing link fail with a WebException in about a second, and makes manual redemption return its unresolved link in about the same time. The values "0", "301" and "10s" each raise the configuration error, manual redemption included. The values "1" and "300" are both accepted.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for a web application. They build URLs from the current HTTP request and return
  * fixed license-service links, resolving redirect links by reading the Location header of a HEAD
- * response. They also insert spaces into identifiers, read the assembly version and decrypt the
- * PFX password from configuration.
+ * response and waiting no longer than an optional app setting allows. They also insert spaces into
+ * identifiers, read the assembly version and decrypt the PFX password from configuration.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Resources;
@@ -60,7 +61,8 @@
         public static string LicenseManagerManualRedemptionUrl
         {
             // With rethrowException false, a failed lookup returns the unresolved link instead of
-            // throwing.
+            // throwing. A lookup that outlasts the configured wait counts as failed too, but an
+            // unusable RedirectLookupTimeoutSeconds setting still throws.
             get { return resolveUrlRedirection("http://go.licensing.example/bcelm/activate", false); }
         }
 
@@ -114,6 +116,10 @@
             var toUrl = fromUrl;
             if (fromUrl.StartsWith("http://go.licensing.example"))
             {
+                // Read outside the try block so that a bad setting is reported even when
+                // rethrowException is false.
+                var timeout = getRedirectLookupTimeout();
+
                 try
                 {
                     var request = (HttpWebRequest)WebRequest.Create(fromUrl);
@@ -121,6 +127,9 @@
                     // Turning off automatic redirects keeps the redirect response itself, so its
                     // Location header can be read instead of followed.
                     request.AllowAutoRedirect = false;
+                    // Without the setting the request keeps the platform's default timeout.
+                    if (timeout.HasValue)
+                        request.Timeout = timeout.Value;
 
                     using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                     {
@@ -135,5 +144,31 @@
             }
             return toUrl;
         }
+
+        private const int MaxRedirectLookupTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Reads the optional "RedirectLookupTimeoutSeconds" app setting and returns it in
+        /// milliseconds, or null when it is absent or blank. Anything other than a whole number
+        /// from 1 to MaxRedirectLookupTimeoutSeconds throws ConfigurationErrorsException.
+        /// </summary>
+        private static int? getRedirectLookupTimeout()
+        {
+            var setting = ConfigurationManager.AppSettings["RedirectLookupTimeoutSeconds"];
+            if (string.IsNullOrWhiteSpace(setting))
+                return null;
+
+            int seconds;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1
+                || seconds > MaxRedirectLookupTimeoutSeconds)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The RedirectLookupTimeoutSeconds app setting must be a whole number from 1 to {0}, but is \"{1}\".",
+                    MaxRedirectLookupTimeoutSeconds, setting));
+            }
+
+            return seconds * 1000;
+        }
     }
 }
